When GeomFill_TrihedronWithGuide.DownCast hands a pointer to a registered subclass, that step runs through a late-bound call by name. An exception thrown inside the subclass reaches the caller wrapped in a TargetInvocationException, and a type registered here by mistake is only noticed after it has already been given the pointer. Callers should receive the subclass's own exception. A registered type whose DownCast does not return this kind of wrapper should be refused with an InvalidCastException naming it, before it sees the pointer. Correctly registered subclasses must resolve as today, in the same order.

DownCast walks the types listed in classTree.subclassMap for GeomFill_TrihedronWithGuide and calls each one's static DownCast through Type.InvokeMember, passing a boxed IntPtr in an object array. The result comes back as object, is compared with null and is then cast. Three things are left to run time here: which overload is chosen, what it returns, and how a failure travels back. The choice of overload works, but only because the binder sees a boxed IntPtr, which is why a comment has to explain it.

The failure path is the part that hurts. InvokeMember wraps anything the target throws in a TargetInvocationException, so a caller of this DownCast cannot catch the real exception type without unpacking it. The return type is the second weak point: the cast to GeomFill_TrihedronWithGuide happens only after the subclass has run, so a type entered in the map under the wrong parent gets to build its wrapper around the pointer first. If it returns null instead, it is skipped and the bad registration stays hidden.

I want to resolve the method explicitly and call it through a typed delegate. GetMethod with a parameter list of exactly IntPtr states the overload outright, and Func<IntPtr, GeomFill_TrihedronWithGuide> gives a result that needs no cast. GeomFill_GuideTrihedronAC and GeomFill_GuideTrihedronPlan both declare a public static DownCast(IntPtr) returning their own type, and delegate creation accepts a more derived return type, so both fit. Keeping InvokeMember and unwrapping InnerException in a catch would be shorter, but it needs care to preserve the stack trace and does nothing about the late cast. A hard-coded switch over the known subclasses would bypass the registration map, which is what decides which wrappers are reachable.

Take a registered subclass whose DownCast throws InvalidOperationException. Under the present lines the caller sees TargetInvocationException with the InvalidOperationException inside; under the new ones it sees the InvalidOperationException itself. Now take a type listed by mistake whose DownCast returns a string. Today that method runs, and a non-null string then fails the cast with InvalidCastException. With the new check the same exception type is raised before the method runs, and its message names the registered type and the declared return type. For a properly registered GeomFill_GuideTrihedronAC whose DownCast yields a wrapper, both versions return that same wrapper.

The lookup flags matter. I keep Public and Static and leave out FlattenHierarchy, as the present call does. A subclass that declares no DownCast(IntPtr) of its own must not pick up the inherited one, because that would lead straight back into this method and recurse without end. Such a type ends in a MissingMethodException built from its full name and the method name, so a missing overload is still reported as a missing method. The null test on the result becomes a pattern test, because the variable now has the wrapper type and I want a plain reference check whatever operators the base classes may define.

One consequence deserves to be plain: the return type is judged by its declaration, not by the object that comes back. A subclass declaring DownCast as returning a broader type would now be refused even if it produced a suitable wrapper. The two guide trihedron wrappers declare their own type, so they are unaffected; any other registered type should be checked for this. Also, if a subclass forwards to its own subclasses by late binding, which is probably so, an exception from that deeper level can still arrive wrapped by that inner call.

Tests should pin down that a registered subclass returning a wrapper wins, that one returning null lets the loop go on to the next, and that an exception thrown in a subclass arrives with its own type. A type with a foreign return type should raise InvalidCastException with its method never entered, and one without its own overload should raise MissingMethodException rather than recurse.

@@ -3,9 +3,12 @@
  * wrappers derive from it. DownCast turns a raw pointer into a wrapper. It asks each subclass
  * listed for this type in classTree.subclassMap through their static DownCast, and those derived
  * wrappers are reached only if registered there. Otherwise a wrapper of this type is built.
+ * A registered type must declare a public static DownCast(IntPtr) that returns this type or a
+ * type derived from it; any other is refused before it is given the pointer.
  */
 using System;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Xml.Serialization;
 using NativeHandles;
 using Occt;
@@ -39,17 +42,12 @@
             {
                 foreach(var _type in classTree.subclassMap[typeof(GeomFill_TrihedronWithGuide)])
                 {
-                    // Reflection binds the IntPtr overload because the argument is a boxed IntPtr.
+                    // Called through a typed delegate, so an exception thrown by the subclass
+                    // reaches the caller unwrapped.
                     // The first subclass that yields a wrapper decides the result.
-                    var ret = _type.InvokeMember("DownCast",
-                                                System.Reflection.BindingFlags.Public |
-                                                System.Reflection.BindingFlags.Static |
-                                                System.Reflection.BindingFlags.InvokeMethod,
-                                                null,
-                                                null,
-                                                new object[] { new IntPtr(val) });
-                    if(ret != null)
-                        return (GeomFill_TrihedronWithGuide)ret;
+                    var ret = ResolveDownCast(_type)(new IntPtr(val));
+                    if(!(ret is null))
+                        return ret;
                 }
             }
             return new GeomFill_TrihedronWithGuide(val);
@@ -59,5 +57,24 @@
             // A zero IntPtr becomes a null pointer and returns null.
             return DownCast((global::GeomFill_TrihedronWithGuide*)val.ToPointer());
         }
+        // Finds the DownCast(IntPtr) that a registered subclass declares itself. Inherited statics
+        // are not searched, since the one of this class would call back into the loop above.
+        private static Func<IntPtr, GeomFill_TrihedronWithGuide> ResolveDownCast(Type subclass)
+        {
+            var method = subclass.GetMethod("DownCast",
+                                            BindingFlags.Public | BindingFlags.Static,
+                                            null,
+                                            new[] { typeof(IntPtr) },
+                                            null);
+            if(method == null)
+                throw new MissingMethodException(subclass.FullName, "DownCast");
+            // Checked before the call, so no foreign wrapper is built around the pointer.
+            if(!typeof(GeomFill_TrihedronWithGuide).IsAssignableFrom(method.ReturnType))
+                throw new InvalidCastException(subclass.FullName + ".DownCast returns " +
+                                               method.ReturnType.FullName +
+                                               ", which is not a GeomFill_TrihedronWithGuide.");
+            return (Func<IntPtr, GeomFill_TrihedronWithGuide>)Delegate.CreateDelegate(
+                typeof(Func<IntPtr, GeomFill_TrihedronWithGuide>), method);
+        }
     }
 }
